An ER relationship argument that has been read from the server can be edited freely, but nothing remembers what the server sent. A caller about to write it back cannot tell whether anything differs, or which fields do, without keeping its own copy of every value.

Let callers ask which fields differ from the values last read, by field name. An argument that was never read should count every field as different. After a successful write, callers should be able to make the current values the new basis. The telegram and the serialized form must stay as they are.

The argument is a set of plain auto-properties that Unmarshal fills one after another from the telegram. Each assignment, such as the one to Name or to HasWeakEntity, simply overwrites the property. Once a caller sets a property afterwards, the value the server sent is gone. The class is used exactly this way: ERRelationshipImpl creates an empty ARG_ERRelationship, calls Unmarshal on the reply and then ResolveReferences, and its methods are declared to return this type, so an editor starts from those values and changes them in place.

The need follows directly from that. A dialog that lets a user edit a relationship wants to skip a pointless write, or to show what is about to change, and today it would have to copy every property before the first edit. That copy belongs here, because this class alone knows which fields travel and at which moment they have all arrived. Any outside copy would have to repeat the field list and be kept in step by hand.

Take a reply with Name "Order", SecurityLevel 2 and HasWeakEntity false. The caller sets HasWeakEntity to true. Under the present lines the object holds "Order", 2 and true, and nothing in it says that the last value was ever false. Under the new lines GetChangedFields returns a list with the single entry "HasWeakEntity". If the caller then sets the property back to false, the list is empty again, which is right, since writing the argument would make no difference.

The obvious alternative is to record changes in the property setters. That means giving up the auto-properties for seventeen hand-written ones with backing fields. It would also change the names of the compiler-made fields that a field-based serializer stores, and the class is marked Serializable. A setter flag has a further fault: it stays raised when a value is changed and then restored. Comparing against remembered values avoids both problems and leaves every property declaration alone.

I keep the remembered values as an array of name and value pairs, produced by one private method, CurrentValues. The same method supplies the present values at comparison time, so positions always match and each name stands beside the property it describes. Two parallel lists, one of names and one of values, would be shorter to declare but could drift apart without any complaint from the compiler.

An argument that has never been read has no basis for comparison. I could return an empty list there, but a caller that skips the write when nothing differs would then silently drop a newly built relationship. Reporting every field is the safe answer: with a fresh object from either constructor, all seventeen names come back. It also reads naturally, since none of those values is known to the server yet.

The same rule settles serialization. The new field is marked NonSerialized, so data stored in the old form still loads and newly stored data gains nothing. The price is that a deserialized argument has lost its basis and reports all of its fields until it is read again or its values are accepted. I find that acceptable, because too many names leads at worst to an unneeded write, while too few could lose an edit.

Unmarshal needs care at both ends. If it is called on an object that has been read before and an exception interrupts it partway, the object holds a mixture of new and old values. Comparing that mixture with the earlier reading would give a misleading short list. I therefore clear the basis just before the first field is read and set it only after HasWeakEntity, the last one. When the passed object is not a SrvMemTelegram, the method returns before either step, so neither the values nor the basis move.

After a successful write the server holds the edited values, yet the basis would still be the older reading. The caller needs a way to say so, hence the public AcceptChanges, which Unmarshal uses as well. I do not want Marshal to do this on its own. Filling a telegram says nothing about whether the server took it, and a rejected write would then look as though nothing were left to send. Marshal itself stays untouched, so the telegram is what it was.

Comparison goes through the static object.Equals, which copes with null on either side and compares boxed integers, booleans and enum values by value. Strings compare by content, though null and an empty string count as different. For OhOwner and OhStereotype the outcome rests on their own Equals: the same instance is always equal, while a second object for the same element may be reported as changed if those types do not define equality by identity. That still has to be checked, but it errs on the side of reporting too much.

The names returned are the property names, in the order of the list inside CurrentValues, which I align with the order of the telegram so that it can be checked against Marshal at a glance. The result is a new list on every call, so a caller may alter it without harming the argument. The only new import is System.Collections.Generic. Anyone who later adds a field to the argument has to add it to that list too, and the comment on the method says so.

A test should fill a telegram from an argument, read it into another and expect an empty list, then alter one property and expect exactly its name, and restore it and expect none. It should also pin down that a newly built argument reports seventeen names, that accepting the values empties the list, and that a later edit shows up again. Passing something other than a telegram to Unmarshal should leave an earlier answer as it was. A last case serializes an argument that has been read and expects all names afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2elem;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Contains attributes for setting the 'MMEAssociationClass' element class in the view.
+    /// An argument read from the server remembers the values it was read with, so that a caller can
+    /// ask which fields have been set differently since then.
     /// </summary>
     [Serializable]
     public class ARG_ERRelationship : SrvMarshalAble<ARG_ERRelationship>
@@ -48,6 +51,13 @@
         public bool HasWeakEntity { get; set; }
 
         /// <summary>
+        /// Holds the values that changes are measured against, or null if there are none yet. It is
+        /// part of neither the telegram nor the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private KeyValuePair<string, object>[] acceptedValues;
+
+        /// <summary>
         /// Parameterless constructor for use before Unmarshal; the fields keep their default values
         /// until it is called.
         /// </summary>
@@ -92,6 +102,68 @@
             this.HistoryValue = historyValue;
             this.SecurityLevel = securityLevel;
             this.HasWeakEntity = hasWeakEntity;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values differ from those last read by Unmarshal or
+        /// last accepted with AcceptChanges. Without such values, as in a newly created or
+        /// deserialized argument, every field is named.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            KeyValuePair<string, object>[] current = this.CurrentValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (this.acceptedValues == null
+                    || !object.Equals(current[i].Value, this.acceptedValues[i].Value))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against. Marshal does
+        /// not do this, so call it once the server has taken the values over.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedValues = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// Lists every field with its current value, in the order Marshal writes them. A field that
+        /// is added to the telegram has to be added here as well.
+        /// </summary>
+        private KeyValuePair<string, object>[] CurrentValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                NamedValue("Name", this.Name),
+                NamedValue("NameKind", this.NameKind),
+                NamedValue("ShortName", this.ShortName),
+                NamedValue("ShortNameKind", this.ShortNameKind),
+                NamedValue("OhOwner", this.OhOwner),
+                NamedValue("ContSortOrder", this.ContSortOrder),
+                NamedValue("AsgnKind", this.AsgnKind),
+                NamedValue("Visibility", this.Visibility),
+                NamedValue("IsLeaf", this.IsLeaf),
+                NamedValue("IsAbstract", this.IsAbstract),
+                NamedValue("ElementColor", this.ElementColor),
+                NamedValue("OhStereotype", this.OhStereotype),
+                NamedValue("IsRequirementElement", this.IsRequirementElement),
+                NamedValue("IsMapped", this.IsMapped),
+                NamedValue("HistoryValue", this.HistoryValue),
+                NamedValue("SecurityLevel", this.SecurityLevel),
+                NamedValue("HasWeakEntity", this.HasWeakEntity)
+            };
+        }
+
+        private static KeyValuePair<string, object> NamedValue(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
 
         public override void Marshal(object obj)
@@ -132,6 +204,8 @@
         {
             SrvMemTelegram t = obj as SrvMemTelegram;
             if (t == null) return;
+            // A read that breaks off halfway must not be compared with the values of an earlier one.
+            this.acceptedValues = null;
             this.Name = t.GetTString();
             this.NameKind = t.GetEnum<K_NAME>();
             this.ShortName = t.GetTString();
@@ -151,6 +225,8 @@
             this.HistoryValue = t.GetTString();
             this.SecurityLevel = t.GetTInteger();
             this.HasWeakEntity = t.GetTBoolean();
+            // All fields are in, so later changes are measured against what the server sent.
+            this.AcceptChanges();
         }
 
         /// <summary>
